When two processes of the same user start for the first time together, each can create its own device ID. One of them then reports an ID that is not the stored one, so one installation counts as two. A damaged ID file makes this worse, because a slower process can delete the good file that another has just written. A write that is cut short can also leave an empty file, which is then accepted as an ID.

Processes starting together should settle on one ID, even if one has to wait for the other. Interrupted writes should leave no partial ID file, and an empty file should be replaced. Existing valid IDs and the stored format must stay as they are.

The device ID is only useful if every process of the same user reports the same value. Analytics events and the client-installed payloads send what GetDeviceId returns, and the advertisements view model uses the hashed form. If two processes disagree on first start, one installation looks like two, and the process that lost keeps reporting an ID that no later process will ever read.

The disagreement needs an ID that differs between generations. GenerateNewDeviceId takes a fresh Guid when systemId is still null, so on such a machine two processes always produce two candidates. When the system ID is available, both processes probably compute the same string and the race does no harm. The problem is therefore confined to the Guid case, but there it is permanent.

The first race is in TryGenerateAndStoreNewDeviceId. It reads the file, and if there is no ID it calls StoreDeviceIdInFile, which uses File.WriteAllBytes and afterwards marks the file hidden. Nothing ties the read to the write. Suppose process A generates an ID beginning with 1111 and process B one beginning with 2222, and both find no file. A writes, and B writes before A has set the Hidden attribute. B's content replaces A's, A returns 1111, and the file holds 2222. Once the attribute is set, Windows refuses to open a hidden file for that kind of overwrite, so the window is short, but it is real.

The second race has a wider window. TryReadStoredDeviceId deletes the file whenever decryption throws CryptographicException, and ReadDeviceId makes that call before anything has been coordinated. If A and B both read the damaged bytes, B can delete the file, store 2222 and return it. A then reaches its own File.Delete, removes B's good file, and goes on to store 1111. Reading and repairing have to be separated, because a process that is only looking cannot know that the file it deletes is still the one it read.

The third weakness is the interrupted write. File.WriteAllBytes creates the final file first and fills it afterwards, so a process that is killed in between leaves device-id with zero bytes. Decrypting zero bytes does not throw, because there is no last block whose padding could be wrong. The result is a string of length 0, which is not null, so it passes as an ID. Every later start would then report that same blank value.

I want one process at a time to go through the generating steps, and the natural tool for that is a named Mutex. ReadDeviceId first looks for a stored ID without the lock, which keeps the ordinary start cheap. Only when that finds nothing does it enter the lock, look in the registry again, and then call TryGenerateAndStoreNewDeviceId, which reads the file again itself. With the earlier example, A stores 1111 while B waits, and B then reads 1111 and discards 2222.

Creating the file exclusively would be a smaller solution, but it would not cover the last fallback. GenerateAndStoreDeviceIdLegacy puts the ID in the registry, and Registry offers no operation that sets a value only if it is absent. Two processes that both fail to store the file would still end with two IDs. Holding the lock around the file step and the registry step covers both, and the second registry read lets the waiting process pick up an ID that was stored there in the meantime.

The mutex name has to identify the user, because the profile folder and the current-user registry hive belong to the user. I take the same SHA-256 hash of domain and user name that already forms the second part of the ID. It also avoids the backslash, which has a special meaning in a mutex name. Since two places now need that value, ComputeUserId produces it and GenerateNewDeviceId uses it too. The input string is unchanged, so generated IDs keep their format. The Global prefix matters when the same user has two sessions.

The lock must never be the reason why no ID is returned. Creating the mutex can fail, for example when an elevated process of the same user owns it, and waiting can time out. In both cases CreationLock logs the failure and the caller goes on without the lock. AbandonedMutexException is different: it means that the previous owner ended without releasing the mutex, and this thread now owns it. It therefore counts as held and must be released in Dispose.

The timeout should exceed the time that a healthy holder can need. The creation step retries around a read that has retries of its own, which adds up to about 16.5 seconds of sleeping when the file stays locked. I choose 20000 milliseconds, so that a waiting process does not give up while the holder is still on its way to the registry. In the normal case the holder only writes a small file, so the wait is short.

Because the lock can be missing, storing has to be safe by itself. The encrypted bytes go into a uniquely named temporary file in the same folder, are flushed to disk and marked hidden, and then File.Move gives the file its final name. Within one folder this is a rename, so a reader finds either no file or a complete one. File.Move with two arguments does not overwrite. If another process was faster, it throws IOException, and the surrounding retry wrapper runs the read again and returns the other process's ID. The finally block removes the temporary file after a failure and does nothing after a successful move. A process killed before the move can leave a small hidden temporary file, which nothing reads.

For damaged files, TryReadStoredDeviceId gets a deleteIfDamaged argument. The first read in ReadDeviceId passes false and leaves the file alone, and the read in the creation step passes true. A zero-length file now counts as damaged without being decrypted. Where a device-id file of 0 bytes gives a blank ID today, the first read returns false, the creation step deletes the file, and a fresh ID is stored. One gap remains: a process that goes on without the lock can still delete a file that was replaced after it read the damaged bytes. I accept that, because refusing to repair would leave the damaged file in place for good.

Valid files are read as before, since neither the encryption nor the content changes. DeviceIdService is a private nested class, so the extra parameter affects only the two calls that ReadDeviceId and TryGenerateAndStoreNewDeviceId make. GetDeviceId, GetHashedDeviceId and ReadDeviceId keep their signatures. Releasing the mutex in a using block also fits its thread affinity, because the generating steps run synchronously on the thread that acquired it.

A test should start several processes against an empty profile and an absent registry value, with the Guid path in use, and check that all of them return the same ID and that a later process returns it too. The same run should be repeated with undecryptable bytes in device-id. A further case should start from a zero-byte file and expect a non-empty ID that survives a second call to ReadDeviceId. Finally, a valid existing file should give its ID unchanged, with no temporary file left in the folder.

@@ -35,6 +35,18 @@
             private const string DeviceIdFileName = "device-id";
 
             /// <summary>
+            /// The user hash is appended to this prefix. The Global namespace makes the mutex common
+            /// to all sessions of the user, which share one profile folder and one registry hive.
+            /// </summary>
+            private const string CreationLockNamePrefix = @"Global\MsDeviceId.";
+
+            /// <summary>
+            /// Longer than the holder can sleep in TryGenerateAndStoreNewDeviceId, whose nested
+            /// retries add up to about 16.5 s when the file stays locked.
+            /// </summary>
+            private const int CreationLockTimeoutMs = 20000;
+
+            /// <summary>
             /// These arrays are the AES key and IV for Encrypt and Decrypt. Aes accepts only 16, 24
             /// or 32 key bytes and a 16-byte IV, so changing the UTF-8 length of either string
             /// makes both methods throw. Changing the bytes makes existing files undecryptable,
@@ -91,10 +103,12 @@
             }
 
             /// <summary>
-            /// Returns true only when the file exists and decrypts to a string. A missing file, I/O
-            /// or access errors that outlast every retry, and an undecryptable file all give false.
-            /// </summary>
-            public bool TryReadStoredDeviceId(out string deviceId)
+            /// Returns true only when the file exists, is not empty and decrypts to a string. A
+            /// missing file, I/O or access errors that outlast every retry, and a damaged file all
+            /// give false. Pass true for deleteIfDamaged only in the creation step, because another
+            /// process may be replacing the damaged file at the same time.
+            /// </summary>
+            public bool TryReadStoredDeviceId(out string deviceId, bool deleteIfDamaged)
             {
                 string storedDeviceId = null;
 
@@ -123,15 +137,28 @@
                                 }
                             }
 
-                            try
+                            // Encrypt always produces at least one padded block, so an empty file
+                            // is the remainder of an interrupted write. Decrypting it would not
+                            // throw but give a blank ID.
+                            bool isDamaged = encryptedDeviceId.Length == 0;
+
+                            if (!isDamaged)
                             {
-                                storedDeviceId = Decrypt(encryptedDeviceId);
+                                try
+                                {
+                                    storedDeviceId = Decrypt(encryptedDeviceId);
+                                }
+                                catch (CryptographicException ex)
+                                {
+                                    Log.WriteError(nameof(DeviceIdService), $"An error occurred while decrypting DeviceId: {ex}");
+                                    isDamaged = true;
+                                }
                             }
-                            catch (CryptographicException ex)
+
+                            if (isDamaged && deleteIfDamaged)
                             {
-                                Log.WriteError(nameof(DeviceIdService), $"An error occurred while decrypting DeviceId: {ex}");
-                                // An unreadable file is deleted so that the generate-and-store
-                                // step can write a fresh one. The old ID is lost, not recovered.
+                                // The file makes room for a fresh one. The old ID is lost, not
+                                // recovered.
                                 TryExecuteWithRetriesOnUnauthorizedAndIOException(() => File.Delete(QuareFenDeviceIdFilePath));
                             }
                         }
@@ -178,8 +205,10 @@
                 {
                     TryExecuteWithRetriesOnUnauthorizedAndIOException(() =>
                     {
-                        if (!TryReadStoredDeviceId(out deviceIdReadOrCreated))
+                        if (!TryReadStoredDeviceId(out deviceIdReadOrCreated, deleteIfDamaged: true))
                         {
+                            // Throws IOException if another process has stored its ID since the
+                            // read. The next attempt then reads and returns that ID.
                             StoreDeviceIdInFile(generatedDeviceId);
                             deviceIdReadOrCreated = generatedDeviceId;
                         }
@@ -206,8 +235,6 @@
             /// </returns>
             private string GenerateNewDeviceId()
             {
-                var authenticatedUserIdentifier = Environment.UserDomainName + "\\" + Environment.UserName;
-
                 string systemId = null;
                 try
                 {
@@ -228,13 +255,14 @@
                 if (systemId == null)
                 {
                     // A random Guid in hyphenated 36-character form. Unlike the system ID, it
-                    // differs on every generation.
+                    // differs on every generation, so two processes never generate the same ID
+                    // here and have to agree on one through EnterCreationLock.
                     systemId = Guid.NewGuid().ToString();
                 }
                 // For example, systemId "ab12" gives "ab12-" followed by the 64-character user
                 // hash. A Guid systemId contains hyphens of its own, so the user part is the last
                 // 64 characters, not the text after the first hyphen.
-                return FormatDeviceIdString(systemId, ComputeSha256Hash(authenticatedUserIdentifier));
+                return FormatDeviceIdString(systemId, ComputeUserId());
             }
 
             /// <summary>
@@ -293,7 +321,7 @@
 
             /// <summary>
             /// Mirrors Encrypt with the same key and IV. Corrupt or truncated data throws
-            /// CryptographicException, which TryReadStoredDeviceId handles by deleting the file.
+            /// CryptographicException, which TryReadStoredDeviceId treats as a damaged file.
             /// </summary>
             private string Decrypt(byte[] encryptedData)
             {
@@ -315,8 +343,9 @@
 
             /// <summary>
             /// The .quarefen folder is created and marked hidden only when it does not exist yet.
-            /// The file is written whole, replacing any earlier content, and is then marked hidden
-            /// too.
+            /// The content is written to a hidden temporary file in the same folder, which is then
+            /// renamed, so the final file is either absent or complete. An existing file is never
+            /// replaced: the rename throws IOException instead.
             /// </summary>
             private void StoreDeviceIdInFile(string deviceId)
             {
@@ -328,12 +357,28 @@
                 }
 
                 byte[] encryptedData = Encrypt(deviceId);
-
-                File.WriteAllBytes(QuareFenDeviceIdFilePath, encryptedData);
-
-                FileAttributes attributes = File.GetAttributes(QuareFenDeviceIdFilePath);
-                attributes |= FileAttributes.Hidden;
-                File.SetAttributes(QuareFenDeviceIdFilePath, attributes);
+                string temporaryFilePath = $"{QuareFenDeviceIdFilePath}.{Guid.NewGuid():N}.tmp";
+
+                try
+                {
+                    using (FileStream fs = new FileStream(temporaryFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        fs.Write(encryptedData, 0, encryptedData.Length);
+                        // The bytes must be on disk before the file gets its final name.
+                        fs.Flush(true);
+                    }
+
+                    // The rename keeps the attributes, so the final file is hidden from the start.
+                    File.SetAttributes(temporaryFilePath, File.GetAttributes(temporaryFilePath) | FileAttributes.Hidden);
+
+                    File.Move(temporaryFilePath, QuareFenDeviceIdFilePath);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete, and File.Delete
+                    // ignores a missing file.
+                    TryExecuteWithRetriesOnUnauthorizedAndIOException(() => File.Delete(temporaryFilePath));
+                }
             }
 
             /// <summary>
@@ -352,6 +397,69 @@
                         builder.Append(bytes[i].ToString("x2"));
                     }
                     return builder.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The hash of {userDomain}\{userName}. It is the last part of a generated ID and also
+            /// makes the name of the creation lock specific to the user.
+            /// </summary>
+            private string ComputeUserId()
+            {
+                return ComputeSha256Hash(Environment.UserDomainName + "\\" + Environment.UserName);
+            }
+
+            /// <summary>
+            /// Waits until no other process of this user is creating an ID. Dispose the result on
+            /// the same thread to let the next process in.
+            /// </summary>
+            public IDisposable EnterCreationLock()
+            {
+                return new CreationLock(CreationLockNamePrefix + ComputeUserId());
+            }
+
+            /// <summary>
+            /// Holds a named mutex until disposed. If the mutex cannot be opened or the wait times
+            /// out, this is only logged and the caller goes on without the lock, because an ID is
+            /// needed in any case and StoreDeviceIdInFile never replaces an existing file.
+            /// </summary>
+            private sealed class CreationLock : IDisposable
+            {
+                private readonly Mutex mutex;
+                private readonly bool isHeld;
+
+                public CreationLock(string name)
+                {
+                    try
+                    {
+                        mutex = new Mutex(false, name);
+                        isHeld = mutex.WaitOne(CreationLockTimeoutMs);
+
+                        if (!isHeld)
+                        {
+                            Log.WriteError(nameof(DeviceIdService), "Timed out while waiting for another process to create the DeviceId.");
+                        }
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex. This thread owns
+                        // it now.
+                        isHeld = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteError(nameof(DeviceIdService), $"An error occurred while entering the DeviceId creation lock: {ex}");
+                    }
+                }
+
+                public void Dispose()
+                {
+                    if (isHeld)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+
+                    mutex?.Dispose();
                 }
             }
 
@@ -401,17 +509,29 @@
                 return deviceId;
             }
 
-            if (deviceIdService.TryReadStoredDeviceId(out deviceId))
+            // Outside the lock a damaged file is left alone, since another process may already be
+            // replacing it.
+            if (deviceIdService.TryReadStoredDeviceId(out deviceId, deleteIfDamaged: false))
             {
                 return deviceId;
             }
 
-            if (deviceIdService.TryGenerateAndStoreNewDeviceId(out deviceId))
-            {
-                return deviceId;
-            }
-
-            return deviceIdService.GenerateAndStoreDeviceIdLegacy();
+            using (deviceIdService.EnterCreationLock())
+            {
+                // Another process may have stored an ID while this one waited. The registry is
+                // checked here, and TryGenerateAndStoreNewDeviceId reads the file again itself.
+                if (deviceIdService.TryReadStoredDeviceIdLegacy(out deviceId))
+                {
+                    return deviceId;
+                }
+
+                if (deviceIdService.TryGenerateAndStoreNewDeviceId(out deviceId))
+                {
+                    return deviceId;
+                }
+
+                return deviceIdService.GenerateAndStoreDeviceIdLegacy();
+            }
         }
     }
 }
